An element composition value can write itself as STEP text, but it cannot take that text back. Both the Ifc2x3 and the Ifc4 wrapper accept only the bare constant name, so `.PARTIAL.`, `IFCELEMENTCOMPOSITIONENUM(.PARTIAL.)` and `$`, all of which we produce ourselves, are rejected, and every caller has to strip the notation by hand.

Let both versions read every form they write, with `$` giving an unset value. Malformed text must be refused and leave the current value alone. Existing setters, constructors and the written output must behave exactly as they do now.

The two wrappers are good at one direction only. `getStepParameter` produces three shapes: `$` when `value` is null, the dotted name when the flag is false, and the dotted name inside `IFCELEMENTCOMPOSITIONENUM(...)` when the flag is true. Nothing next to it understands those shapes. The string setter on `Ifc2x3` goes straight to `valueOf`, and its own comment says that `.PARTIAL.` throws and that the dots must be stripped first.

So the knowledge of the notation is split. The writer holds it as string literals, once in `Ifc2x3` and once in `Ifc4`, and the reading half is left to whoever calls the setter. That caller has to know about the dots, about the optional type keyword with its parentheses, and about `$`, which is not a name at all and has to become an unset value rather than a lookup.

Take `.PARTIAL.` as an input. Today `setValue(".PARTIAL.")` hands the whole text to `valueOf`, no constant has a name with dots in it, and an IllegalArgumentException comes out. With the new reading method the text is trimmed, the first and last characters are found to be dots, the middle `PARTIAL` is cut out, and that name goes to the same `valueOf`, which returns the constant.

The typed form takes one more step. `IFCELEMENTCOMPOSITIONENUM(.COMPLEX.)` starts with the keyword, so the rest, `(.COMPLEX.)`, must open and close with parentheses. What lies between them is `.COMPLEX.`, and it follows the same path as before to `COMPLEX`. For `$`, `readName` returns null and the wrapper ends up unset, which is exactly the state from which `getStepParameter` writes `$`.

The obvious shortcut is to make `setValue(string)` lenient. I decide against it. That setter is an override with a documented contract of exact names, the string constructors run through it, and code may rely on it to refuse anything else. Letting it treat `$` as a way to clear the value would turn an error into silent data loss. A separate `setStepParameter` keeps the two kinds of text apart, and its name pairs with the method whose output it reads.

I also want a one-step way to build a wrapper from STEP text. The constructor that takes a string already means a bare name, so a second string constructor is impossible and changing the first has the same drawback as changing the setter. A static `fromStepParameter` on each version fills that gap: it makes an unset wrapper and calls the instance method, so there is only one reading path per version.

The parsing itself does not depend on the schema version. Both writers emit the same keyword and the same dots, and only the final lookup needs the version's own constant type. That suggests a small helper nested in the shared interface, `StepForm`, which works purely on names: `write` turns a name or null into text, and `readName` turns text into a name or null. Each wrapper then does its own `valueOf`, so the two constant types stay as distinct as they are.

I prefer to move the writing there as well rather than only add a reader. If the keyword stayed as a literal inside two `getStepParameter` bodies and appeared a third time in the parser, a later change to one could break the round trip unnoticed. With `write` and `readName` side by side on the same constants, the pair is easy to check. For an `ELEMENT` value the output is still `.ELEMENT.` with false and `IFCELEMENTCOMPOSITIONENUM(.ELEMENT.)` with true. That matters because other entities in the program append the result of `getStepParameter(false)` and a comma directly to the line they are building.

Strictness needs some thought. White space around the whole token, before the opening parenthesis and just inside the parentheses is harmless in STEP files, so I trim it. Case is another matter: the writer only ever produces upper case and the name lookup is case-sensitive, so I compare the keyword ordinally and let `.partial.` fail in `valueOf`. A bare `PARTIAL` is refused too, because it is not STEP text and `setValue` already exists for it.

Several malformed inputs deserve a clear refusal. `..` is shorter than the three characters that a dotted name needs. `IFCELEMENTCOMPOSITIONENUM($)` has an inside that is not dotted, and the writer never puts `$` in parentheses, so it fails. A longer keyword that merely begins with ours, such as `IFCELEMENTCOMPOSITIONENUMX(.PARTIAL.)`, leaves `X(.PARTIAL.)` after the prefix, which does not start with a parenthesis. `*` is neither `$` nor dotted and is refused as well. All of these raise IllegalArgumentException with the offending text in the message.

A null argument is a programming error, not an unset parameter, so it raises NullPointerException, the same type the name setter documents for null. Treating it as `$` would be tempting, but then a token lost somewhere in a reader would look like a deliberately omitted attribute.

The order of work inside `setStepParameter` also matters. Both the parsing and the lookup finish before `value` is assigned, so a wrapper holding `COMPLEX` still holds `COMPLEX` after a failed read of `.WALL.`. The comment on the existing `Ifc2x3` setter gives the same promise, and the new method should not be weaker than its neighbour.

One useful consequence is that the text can carry a value between versions. The object setter of `Ifc4` refuses an `Ifc2x3` constant even when the names match, and I leave that alone. But since both versions share one notation, the text written by an `Ifc2x3` wrapper can be read by an `Ifc4` one, unset state included. Beyond that, some comments need to follow: the advice to strip dots, the remark about where the upper-case type name lives, and the summary at the top. The `String` and `StringBuilder` aliases served the old string building, so I drop them, and nothing else in the file leans on them.

Tests should pin the round trip for both versions: each of the three constants and the unset state, with the flag true and false, written and read back to the same constant. They should also fix the literal output so that reader and writer cannot drift together, check that spaced text such as ` IFCELEMENTCOMPOSITIONENUM ( .PARTIAL. ) ` is accepted, and check that each malformed case throws and leaves the earlier value in place. Finally, `setValue(".PARTIAL.")` should still throw, since keeping that contract is the reason for a separate method.

@@ -2,10 +2,11 @@
  * Wraps the three-valued element composition enumeration (COMPLEX, ELEMENT, PARTIAL) as a STEP
  * value for two schema versions, Ifc2x3 and Ifc4. Each version has its own nested Java-style enum,
  * so their constants are distinct types even though the names match. A wrapper holds one constant
- * in value, set by a constructor or by one of two setValue overloads: the string overload looks up
- * an exact constant name, and the object overload casts. toString and getStepParameter read that
- * field to produce the name or the dotted STEP token, and write $ when it is unset. clone builds a
- * fresh wrapper holding the same constant.
+ * in value, set by a constructor, by one of two setValue overloads or by setStepParameter: the
+ * string overload looks up an exact constant name, the object overload casts, and setStepParameter
+ * reads STEP text. toString gives the constant's name, and getStepParameter gives the dotted STEP
+ * token, or $ when the field is unset. The STEP notation itself is kept in StepForm, which both
+ * versions use for writing and for reading. clone builds a fresh wrapper holding the same constant.
  */
 using System;
 using java.lang;
@@ -13,14 +14,88 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using Enum = java.lang.Enum;
-using String = java.lang.String;
-using StringBuilder = java.lang.StringBuilder;
 
 
 namespace com.solnero.ifctoolbox.ifc
 {
     public partial interface IfcElementCompositionEnum : RootInterface, Cloneable.__Interface, CloneableObject
     {
+        /// <summary>
+        /// The STEP notation of an element composition value, shared by both schema versions so
+        /// that the text getStepParameter writes and the text setStepParameter reads stay in step.
+        /// It works on constant names only, because each version has its own constant type and
+        /// does its own lookup.
+        /// </summary>
+        internal static class StepForm
+        {
+            // Stands for an omitted parameter, which is how an unset wrapper is written.
+            private const string Unset = "$";
+
+            // Type name used by the typed form, for example IFCELEMENTCOMPOSITIONENUM(.COMPLEX.).
+            private const string TypeKeyword = "IFCELEMENTCOMPOSITIONENUM";
+
+            /// <summary>
+            /// Writes a constant name as STEP text; a null name means unset and gives $ whether or
+            /// not the typed form is asked for.
+            /// </summary>
+            internal static string write(string name, bool typed)
+            {
+                if (name == null) return Unset;
+                string token = "." + name + ".";
+                return typed ? TypeKeyword + "(" + token + ")" : token;
+            }
+
+            /// <summary>
+            /// Reads any text that write produces and returns the constant name in it, or null for
+            /// $. Only the notation is checked here; whether the name belongs to a constant is
+            /// decided by the valueOf of the schema version that asked.
+            /// </summary>
+            internal static string readName(string text)
+            {
+                // A missing text is a caller's mistake and not an omitted parameter, so it is not
+                // treated like $.
+                if (text == null) throw new NullPointerException("STEP text is null");
+
+                string token = text.Trim();
+                if (token == Unset) return null;
+
+                if (token.StartsWith(TypeKeyword, StringComparison.Ordinal))
+                {
+                    token = unwrap(token, text);
+                }
+
+                // Two dots with at least one character between them.
+                if (token.Length < 3 || token[0] != '.' || token[token.Length - 1] != '.')
+                {
+                    throw malformed(text);
+                }
+
+                return token.Substring(1, token.Length - 2);
+            }
+
+            /// <summary>
+            /// Takes the type keyword and its parentheses off a typed token. The keyword must be
+            /// followed by the opening parenthesis, so a longer type name that only begins with
+            /// the keyword is refused.
+            /// </summary>
+            private static string unwrap(string token, string text)
+            {
+                string rest = token.Substring(TypeKeyword.Length).TrimStart();
+                if (rest.Length < 2 || rest[0] != '(' || rest[rest.Length - 1] != ')')
+                {
+                    throw malformed(text);
+                }
+
+                return rest.Substring(1, rest.Length - 2).Trim();
+            }
+
+            // Reports the text as the caller passed it, before any trimming.
+            private static IllegalArgumentException malformed(string text)
+            {
+                return new IllegalArgumentException("Not a STEP element composition value: " + text);
+            }
+        }
+
         [Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcElementCompositionEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface"})]
         public partial class Ifc2x3 : ENUM, CloneableObject, Cloneable.__Interface, RootInterface, TypeInterface, IfcElementCompositionEnum
         {
@@ -76,7 +151,7 @@
             {
                 // Matches the exact, case-sensitive declared name through java.lang.Enum.valueOf:
                 // "PARTIAL" succeeds, but "partial" or ".PARTIAL." throws IllegalArgumentException
-                // and null throws NullPointerException, so STEP dots must be stripped first.
+                // and null throws NullPointerException; STEP text belongs to setStepParameter.
                 // Because the assignment comes after the lookup, a failed parse leaves the
                 // previous value in place.
                 value = IfcElementCompositionEnum.Ifc2x3.IfcElementCompositionEnum_internal.valueOf(str);
@@ -113,6 +188,18 @@
                 ((global::com.solnero.step.core.ENUM)this).setValue(str);
             }
 
+            /// <summary>
+            /// Builds a wrapper from STEP text, where the string constructor takes a bare constant
+            /// name. The text $ gives an unset wrapper, never null; setStepParameter describes the
+            /// accepted forms and the exceptions.
+            /// </summary>
+            public static IfcElementCompositionEnum.Ifc2x3 fromStepParameter(string str)
+            {
+                IfcElementCompositionEnum.Ifc2x3 ifc2x = new IfcElementCompositionEnum.Ifc2x3();
+                ifc2x.setStepParameter(str);
+                return ifc2x;
+            }
+
             [LineNumberTable(new byte[]
             {
                 159, 
@@ -128,6 +215,23 @@
                 value = (IfcElementCompositionEnum.Ifc2x3.IfcElementCompositionEnum_internal)obj;
             }
 
+            /// <summary>
+            /// Reads the text that getStepParameter writes: .COMPLEX., the typed form
+            /// IFCELEMENTCOMPOSITIONENUM(.COMPLEX.), or $, which clears the value. White space
+            /// around the token and around the parentheses is ignored. Other text, a bare constant
+            /// name included, throws IllegalArgumentException, and null throws
+            /// NullPointerException.
+            /// </summary>
+            public virtual void setStepParameter(string str)
+            {
+                string name = IfcElementCompositionEnum.StepForm.readName(str);
+                // Both the reading and the lookup come before the assignment, so text that is
+                // refused leaves the previous value in place.
+                value = name == null
+                    ? null
+                    : IfcElementCompositionEnum.Ifc2x3.IfcElementCompositionEnum_internal.valueOf(name);
+            }
+
             [LineNumberTable(67)]
             public override string toString()
             {
@@ -137,8 +241,9 @@
             }
 
             // Both schema versions return this same text, so it cannot tell them apart.
-            // getStepParameter does not call this method and writes the upper-case type name
-            // itself, so changing this string leaves STEP output unchanged.
+            // getStepParameter and setStepParameter do not call this method; they take the
+            // upper-case type name from StepForm, so changing this string leaves the STEP text
+            // unchanged.
             [LineNumberTable(72)]
             public override string getClassName()
             {
@@ -156,17 +261,11 @@
             })]
             public override string getStepParameter(bool b)
             {
-                if (value == null) return "$";
                 // The flag selects the form: true gives IFCELEMENTCOMPOSITIONENUM(.COMPLEX.) and
                 // false gives .COMPLEX.; the text between the dots is the constant's declared name
-                // from its toString.
-                int num = b ? 1 : 0;
-                // value is dereferenced here; an unset wrapper never gets this far, because the
-                // check above emits $, the mark for an omitted parameter.
-                return num != 0
-                    ? String.newhelper(new StringBuilder("IFCELEMENTCOMPOSITIONENUM(.").append(value.toString())
-                        .append(".)").toString())
-                    : new StringBuilder(".").append(value.toString()).append(".").toString();
+                // from its toString. An unset wrapper passes null and gets $, the mark for an
+                // omitted parameter, in either form.
+                return IfcElementCompositionEnum.StepForm.write(value == null ? null : value.toString(), b);
             }
 
             // Lets code that holds only the shared interface read the constant as a plain
@@ -346,6 +445,18 @@
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
 
+			/// <summary>
+			/// Builds an Ifc4 wrapper from STEP text; $ gives an unset wrapper, never null. Both
+			/// versions write the same text, so text written by an Ifc2x3 wrapper is read here
+			/// too.
+			/// </summary>
+			public static IfcElementCompositionEnum.Ifc4 fromStepParameter(string str)
+			{
+				IfcElementCompositionEnum.Ifc4 ifc = new IfcElementCompositionEnum.Ifc4();
+				ifc.setStepParameter(str);
+				return ifc;
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				159, 
@@ -357,6 +468,19 @@
 			{
 				// An Ifc2x3 constant throws InvalidCastException here even when its name matches.
 				value = (IfcElementCompositionEnum.Ifc4.IfcElementCompositionEnum_internal)obj;
+			}
+
+			/// <summary>
+			/// Reads the text that getStepParameter writes, with the same accepted forms and
+			/// exceptions as the Ifc2x3 method; the name is looked up among the Ifc4 constants.
+			/// </summary>
+			public virtual void setStepParameter(string str)
+			{
+				string name = IfcElementCompositionEnum.StepForm.readName(str);
+				// Assigned last, so text that is refused leaves the previous value in place.
+				value = name == null
+					? null
+					: IfcElementCompositionEnum.Ifc4.IfcElementCompositionEnum_internal.valueOf(name);
 			}
 
 			[LineNumberTable(132)]
@@ -382,14 +506,10 @@
 			})]
 			public override string getStepParameter(bool b)
 			{
-				if (value == null) return "$";
-				int num = b ? 1 : 0;
 				// Same output format as Ifc2x3, for example .PARTIAL. or
-				// IFCELEMENTCOMPOSITIONENUM(.PARTIAL.); an unset value is written as $ here.
-				return num != 0
-					? String.newhelper(new StringBuilder("IFCELEMENTCOMPOSITIONENUM(.").append(value.toString())
-						.append(".)").toString())
-					: new StringBuilder(".").append(value.toString()).append(".").toString();
+				// IFCELEMENTCOMPOSITIONENUM(.PARTIAL.); an unset value passes null and is written
+				// as $.
+				return IfcElementCompositionEnum.StepForm.write(value == null ? null : value.toString(), b);
 			}
 
 			Enum IfcElementCompositionEnum.getValue() => getValue();
